The polymorphic JSON converters always use a property literally named "$type" as the type discriminator. Some payloads we exchange, or want to store, name that property differently (for example "kind"). Today such documents cannot be read at all: they fail with the missing-discriminator error. There is also no way to make the converters write a different name. I want the discriminator property name to be configurable on the attribute and when constructing the converters directly, including the DI-based one. Nothing should change for anyone who does not set it: the default must stay "$type".

The converter hardcodes the discriminator name in a private constant, `DiscriminatorName = "$type"`. Two places use it. `Read` compares each property name the look-ahead reader meets against it. `Write` emits it as the first member of every object. The file header and several comments also describe the discriminator as literally "$type". `DerivedClassJsonConverterAttribute.CreateConverter` builds the converter through `Activator.CreateInstance(converterType, derivedTypes)`, so the only thing the attribute can pass on is the list of derived types. There is no channel for any other setting.

So the gap is structural, not a bug in the matching logic. A user of the attribute or of `AutomaticPolymorphicDIConverter` has no knob at all. Take a document like {"kind":"Article","Title":"x"}. Today the scan in `Read` never finds a "$type" name, stops at the closing EndObject, leaves `typeName` null, and throws "Chybějící typový diskriminátor…". Likewise, serializing an `Article` with Title "x" always gives {"$type":"Article","Title":"x"}.

I want the name to flow from the place where the converter is created. On the attribute that means a settable property, `DiscriminatorPropertyName`, which attribute syntax can assign as a named argument. On the converters it means a constructor overload taking the name. The existing single-argument constructors stay, and they chain to the new ones with null. That keeps every existing `new AutomaticPolymorphicConverter<T>(types)` and `new AutomaticPolymorphicDIConverter<T>(provider)` compiling and behaving identically.

Null or empty means "use the default". I turn the constant into `DefaultDiscriminatorName` and resolve it once in the constructor into a readonly `_discriminatorName` field. The attribute property defaults to null rather than repeating the "$type" literal, so the default lives in exactly one place. I considered throwing on an empty name instead. But the attribute passes its property through unconditionally, and falling back keeps the unset case trivially equal to today's behaviour. `Activator.CreateInstance` with two arguments, one of them null, still binds, because only the new overload has two parameters. The same goes for the `this(provider, null)` chain in the DI converter.

The derived-type cache in the attribute is keyed by type only, and that stays correct. The name is not part of the cached list. It is handed to each converter instance created for that attribute. `GetOptionsWithoutCurrentConverter` strips converters by `is AutomaticPolymorphicConverter<TBase>`, which also covers the DI subclass. So the inner serializer calls still never see this converter, whatever name it carries.

Edge cases need some care. The comparison in `Read` is an exact, case-sensitive string equality, and the name written in `Write` is not passed through any naming policy. A configured name is therefore matched and emitted exactly as given, the same way "$type" is treated today. The look-ahead still stops at the first matching name or the first EndObject, so only the search changes its target. A custom name that equals a real member name of a derived type (say "Kind" on a class serialized as "Kind") would produce a duplicate key. I leave choosing a non-colliding name to the caller and do not silently drop members. The missing-discriminator and unknown-discriminator messages stay word for word.

Comments have to follow. The header, the look-ahead explanation, the scan-termination note, the "GetString throws" note and the example in `Write` all say "$type". I reword them to speak of the discriminator and to mention "$type" as the default, so they stay true when another name is configured.

A test should pin a few things down. With no name set, output stays {"$type":"Article","Title":"x"} and that input still round-trips. With `DiscriminatorPropertyName = "kind"`, serialization gives {"kind":"Article","Title":"x"}, and reading that back yields an `Article`. Under the same configuration, a document carrying only "$type" is rejected with the missing-discriminator exception. Passing an empty string to the converter constructor should behave exactly like the default.

@@ -1,6 +1,7 @@
 /*
- * Supplies System.Text.Json converters that write a "$type" discriminator into each object and
- * read it back to choose the concrete type. The attribute builds an AutomaticPolymorphicConverter
+ * Supplies System.Text.Json converters that write a type discriminator into each object and
+ * read it back to choose the concrete type. The discriminator property is named "$type" unless
+ * the attribute or a converter constructor names another one. The attribute builds an AutomaticPolymorphicConverter
  * from a per-type cached list of derived types. The DI variant takes its list from the runtime
  * types of services registered for TBase. Both map simple type names to types, and both read and
  * write by calling the serializer again with options that no longer hold this converter.
@@ -30,6 +31,11 @@
     private static readonly ConcurrentDictionary<Type, List<Type>> _derivedTypesCache = new ConcurrentDictionary<Type, List<Type>>();
 
     /// <summary>
+    /// Name of the JSON property carrying the type discriminator; null or empty keeps "$type".
+    /// </summary>
+    public string DiscriminatorPropertyName { get; set; }
+
+    /// <summary>
     /// The first list stored for a type is the one reused by later calls for that type.
     /// </summary>
     public override System.Text.Json.Serialization.JsonConverter CreateConverter(Type typeToConvert)
@@ -45,7 +51,7 @@
         Type converterType = typeof(AutomaticPolymorphicConverter<>).MakeGenericType(typeToConvert);
 
         // Vytvoření instance konvertoru, předání seznamu nalezených typů
-        return (JsonConverter)Activator.CreateInstance(converterType, derivedTypes);
+        return (JsonConverter)Activator.CreateInstance(converterType, derivedTypes, DiscriminatorPropertyName);
     }
 
 }
@@ -55,7 +61,11 @@
 {
     private IServiceProvider provider;
 
-    public AutomaticPolymorphicDIConverter(IServiceProvider provider): base(getTypes(provider))
+    public AutomaticPolymorphicDIConverter(IServiceProvider provider): this(provider, null)
+    {
+    }
+
+    public AutomaticPolymorphicDIConverter(IServiceProvider provider, string discriminatorName): base(getTypes(provider), discriminatorName)
     {
         this.provider = provider;
     }
@@ -78,10 +88,20 @@
 {
     private readonly Dictionary<string, Type> _nameToType;
     private readonly Dictionary<Type, string> _typeToName;
-    private const string DiscriminatorName = "$type";
-
-    public AutomaticPolymorphicConverter(IEnumerable<Type> derivedTypes)
-    {
+    private readonly string _discriminatorName;
+    private const string DefaultDiscriminatorName = "$type";
+
+    public AutomaticPolymorphicConverter(IEnumerable<Type> derivedTypes) : this(derivedTypes, null)
+    {
+    }
+
+    /// <summary>
+    /// Uses discriminatorName as the discriminator property; null or empty keeps "$type".
+    /// </summary>
+    public AutomaticPolymorphicConverter(IEnumerable<Type> derivedTypes, string discriminatorName)
+    {
+        _discriminatorName = string.IsNullOrEmpty(discriminatorName) ? DefaultDiscriminatorName : discriminatorName;
+
         // Keys are simple names such as "Article", so two types sharing a name make ToDictionary
         // throw.
         _nameToType = derivedTypes.ToDictionary(t => t.Name, t => t);
@@ -92,7 +112,7 @@
     {
         if (reader.TokenType == JsonTokenType.Null) return null;
 
-        // Utf8JsonReader is a struct, so the copy looks ahead for "$type" while the real reader
+        // Utf8JsonReader is a struct, so the copy looks ahead for the discriminator while the real reader
         // stays at the object start for the full deserialization below.
         Utf8JsonReader readerClone = reader;
 
@@ -100,18 +120,18 @@
             throw new JsonException("Očekáván začátek JSON objektu.");
 
         string typeName = null;
-        // The scan ends at the first "$type" name or the first EndObject token, whichever comes
-        // first.
+        // The scan ends at the first discriminator name or the first EndObject token, whichever
+        // comes first.
         while (readerClone.Read())
         {
             if (readerClone.TokenType == JsonTokenType.PropertyName)
             {
                 string propertyName = readerClone.GetString();
-                // Moves onto the property's value; GetString throws if a "$type" value is not a
-                // string.
+                // Moves onto the property's value; GetString throws if a discriminator value is not
+                // a string.
                 readerClone.Read();
 
-                if (propertyName == DiscriminatorName)
+                if (propertyName == _discriminatorName)
                 {
                     typeName = readerClone.GetString();
                     break;
@@ -166,9 +186,10 @@
 
         JsonElement element = JsonSerializer.SerializeToElement(value, runtimeType, cleanOptions);
 
-        // "$type" is written before the concrete members, e.g. {"$type":"Article","Title":"x"}.
+        // The discriminator is written before the concrete members, e.g. with the default name
+        // {"$type":"Article","Title":"x"}.
         writer.WriteStartObject();
-        writer.WriteString(DiscriminatorName, typeName);
+        writer.WriteString(_discriminatorName, typeName);
 
         foreach (var property in element.EnumerateObject())
         {
